The updater tests check the digest, rename and delete steps one at a time, on files holding a few characters of text. Nothing shows that a real archive survives the whole sequence: checked against its published digest, renamed to .zip, unpacked, then cleaned up. Some ordinary situations are also missing: a digest file with an asterisk before the name and a Windows line ending, a digest that is one character short, a rename with no earlier .zip present, and deleting a folder that is already gone. Please cover all of these so that a break between steps is noticed before an update fails.

The tests treat the updater's download handling as separate pieces. The header lists them: taking a digest from the text of an .md5 file, verifying a download, renaming it to .zip, and deleting what is left. In use these pieces depend on each other, because the file that gets checked is the one that gets renamed and, presumably, unpacked. Nothing in that description covers the hand-over from one step to the next, and that is the main gap I want to close.

The placeholder contents add to the gap. The rename test writes "new" to Player.bin and "old" to Player.zip, so neither file is an archive at all. A helper that treated a download as text could get through on data like that and still go wrong on compressed bytes. I want at least one download that is a genuine archive, so that the digest check reads binary data and the renamed file has to open as a zip.

I build that archive inside the test with ZipFile.CreateFromDirectory from a small payload folder, writing it to Player.bin. Storing a prepared archive with a fixed digest is the other option, since InstallerMd5 is already a fixed digest, but an archive made on the fly carries timestamps, so its digest differs between runs. A stored binary would avoid that at the cost of an extra file to maintain. Computing the expected value with the standard library's MD5 class keeps the test self-contained and independent of Md5Helper, so the helper is not being compared with itself.

The sequence then follows the real order. The computed digest becomes the text of an .md5 file, with two spaces, a name and a newline, and goes through ExtractMd5. VerifyFileMd5 must accept Player.bin, and after ChangeFileExtensionToZip it must accept Player.zip with the same expected digest. That second check is the strongest statement about the rename, since it covers every byte. Unpacking the archive and reading "setup" back from setup.exe shows that the result is usable as well as identical. Cleanup removes the archive first, and the extracted folder must still exist at that point; then the folder goes, while the payload folder beside it keeps its file.

For the digest text, the theory has two inputs today: a bare uppercase digest, and a lowercase one followed by two spaces, PlayerSetup.exe and a newline. Checksum tools also write a space and an asterisk before the name in binary mode, and files made on Windows often end in a carriage return and newline. I add one input with an uppercase digest, that marker and that ending. The text "97384261B8BBF966DF16E5AD509922DB *PlayerSetup.exe\r\n" is not tried at all at present; with the new case it must give 97384261b8bbf966df16e5ad509922db, like the other two. The summary says "Both inputs", so it has to change along with the data.

On the failing side, the only text without a digest is an HTML error page. The comment above it also rules out returning a partial digest, yet no input comes close to being one. InstallerMd5.Substring(1) followed by a file name does: it is 7384261b8bbf966df16e5ad509922db, 31 hexadecimal characters instead of 32, as an incomplete file might hold. I expect the same FormatException as for the page. ExtractMd5 probably looks for exactly 32 digits, in which case this already holds, but that still has to be confirmed by running the test.

The rename test always writes an old Player.zip first, so it only covers replacement. A first update has no earlier archive, and code that deletes or overwrites the target could stumble when the target is absent. I turn the fact into a theory with a boolean that decides whether the old file is written. With true the set-up is what it is now; with false only Player.bin exists before the call. The test name and the comment both speak of an earlier file as a given, so they change to fit both cases.

For deletion, a repeated call is tried on a file but not on a folder. SafeDelete takes isDirectory to choose between them, so the folder route probably has its own existence check, and a passing file case says little about it. A second call on "extracted" pins that down: it must return without throwing, and the assertions after it stay as they are.

I leave one question open on purpose. If the rename is called when the source is missing, it may matter whether an existing Player.zip survives, but the tests state no rule about that and I do not want to invent one here. Everything I add follows from behaviour the header or the comments already describe, so a failure should point to a real defect rather than to a new demand.

@@ -1,11 +1,14 @@
 /*
  * Exercises the updater's download checks: taking an MD5 digest from the text of an .md5 file,
  * verifying a downloaded file against it, renaming a download to .zip over an earlier one, and
- * deleting files or folders while ignoring those already gone. Each test works inside its own
- * TempFolder, which is removed when the test ends.
+ * deleting files or folders while ignoring those already gone. One test runs all these steps in
+ * order on a real archive. Each test works inside its own TempFolder, which is removed when the
+ * test ends.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Security.Cryptography;
 using Alchemy.Player.UpdaterShared.Util;
 using Xunit;
 
@@ -17,12 +20,14 @@
         private const string InstallerMd5 = "97384261b8bbf966df16e5ad509922db";
 
         /// <summary>
-        /// Both inputs must yield the same lowercase digest: a bare uppercase digest, and a digest
-        /// followed by two spaces, a file name and a newline.
+        /// Every input must yield the same lowercase digest: a bare uppercase digest, a digest
+        /// followed by two spaces, a file name and a newline, and an uppercase digest followed by
+        /// a space, an asterisk, a file name and a Windows line ending.
         /// </summary>
         [Theory]
         [InlineData("97384261B8BBF966DF16E5AD509922DB")]
         [InlineData("97384261b8bbf966df16e5ad509922db  PlayerSetup.exe\n")]
+        [InlineData("97384261B8BBF966DF16E5AD509922DB *PlayerSetup.exe\r\n")]
         public void The_digest_is_taken_from_an_md5_file_and_checked_against_the_download(string md5Text)
         {
             using var temp = new TempFolder();
@@ -45,17 +50,24 @@
 
             // Text with no digest in it must throw, not return an empty or partial digest.
             Assert.Throws<FormatException>(() => Md5Helper.ExtractMd5("<html>404 Not Found</html>"));
+            // A digest that lost its first character is no digest either.
+            Assert.Throws<FormatException>(() => Md5Helper.ExtractMd5(InstallerMd5.Substring(1) + "  PlayerSetup.exe\n"));
             Assert.Throws<FileNotFoundException>(() => Md5Helper.VerifyFileMd5(temp.Combine("missing.exe"), InstallerMd5));
         }
 
-        [Fact]
-        public void A_checked_download_is_renamed_to_zip_over_an_earlier_one()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_checked_download_is_renamed_to_zip_with_or_without_an_earlier_one(bool earlierZip)
         {
             using var temp = new TempFolder();
             var download = temp.Write("Player.bin", "new");
-            temp.Write("Player.zip", "old");
+            if (earlierZip)
+            {
+                temp.Write("Player.zip", "old");
+            }
 
-            // The rename must replace the existing Player.zip with the new contents; once the
+            // Player.zip must hold the new contents whether or not an earlier one was there; once the
             // source is gone, a second call must throw FileNotFoundException.
             FileHandling.ChangeFileExtensionToZip(download);
 
@@ -75,9 +87,46 @@
             // The second call is on a file already deleted and must not throw.
             file.SafeDelete(null);
             temp.Combine("extracted").SafeDelete(null, isDirectory: true);
+            // The same holds for a directory already deleted.
+            temp.Combine("extracted").SafeDelete(null, isDirectory: true);
 
             Assert.False(File.Exists(file));
             Assert.False(Directory.Exists(temp.Combine("extracted")));
         }
+
+        [Fact]
+        public void A_real_archive_survives_the_check_and_the_rename_and_is_cleaned_up_after_unpacking()
+        {
+            using var temp = new TempFolder();
+            var source = temp.Write("payload/setup.exe", "setup");
+            var download = temp.Combine("Player.bin");
+            var archive = temp.Combine("Player.zip");
+            var extracted = temp.Combine("extracted");
+            ZipFile.CreateFromDirectory(temp.Combine("payload"), download);
+
+            var expected = Md5Helper.ExtractMd5(ComputeMd5(download) + "  Player.bin\n");
+            Assert.True(Md5Helper.VerifyFileMd5(download, expected));
+
+            // The renamed file must still match the digest and open as an archive.
+            FileHandling.ChangeFileExtensionToZip(download);
+            Assert.True(Md5Helper.VerifyFileMd5(archive, expected));
+            ZipFile.ExtractToDirectory(archive, extracted);
+            Assert.Equal("setup", File.ReadAllText(Path.Combine(extracted, "setup.exe")));
+
+            // Each delete must remove its own target and nothing beside it.
+            archive.SafeDelete(null);
+            Assert.False(File.Exists(archive));
+            Assert.True(Directory.Exists(extracted));
+            extracted.SafeDelete(null, isDirectory: true);
+            Assert.False(Directory.Exists(extracted));
+            Assert.True(File.Exists(source));
+        }
+
+        // Computed without Md5Helper, so that the helper is not checked against itself.
+        private static string ComputeMd5(string path)
+        {
+            using var md5 = MD5.Create();
+            return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+        }
     }
 }
